The limit line colors in the noise figure graph color tables are spelled out one slot at a time: sixteen near-identical entries for the overlaid layout and eight more for each half of the split layout. The grouping of four slots per trace color is hard to see, and any adjustment to how limit lines are colored has to be repeated dozens of times without slipping on a trace name. State the limit line scaling and the group size once each, and have every layout use them. Every table must keep exactly the same colors, order and length.

Each color table begins with a few live and reference colors and then turns into a long run of `Color.Multiply(..., LimitLineCoefficient)` calls. The overlaid table has sixteen of them, and the two split tables have eight each, so the same expression appears thirty-two times. The only thing that varies between those entries is whether the argument is `Trace1Color` or `Trace2Color`, which is precisely the detail that is easiest to misread in a wall of similar lines.

The repetition also hides a structure the tables depend on. In the overlaid table the limit lines come in groups of four, alternating trace 1, trace 2, trace 1, trace 2. The split tables have eight entries from a single trace color, which is two such groups. Only the summary comment on the overlaid method says "four"; in the tables themselves a reader has to count lines to find it. If the number of slots per group or the way a limit line is derived ever changes, the same adjustment has to be made in three places, and a miscount would shift every later slot without any compile error.

What I want is for each table to say only what is particular to it: the leading colors, and which trace color each limit line group takes. A small static helper, `AddLimitLineColors`, takes the leading colors as an array and the group sources as a `params` list, and returns the leading colors followed by one scaled group per source. The group size becomes `LimitLinesPerGroup`, placed beside `LimitLineCoefficient`, since the two together describe how limit lines are laid out.

I considered giving the helper a flat count, so that the split tables could ask for eight entries of one color. That suits the split layout but not the overlaid one, where the color changes every four slots and the order matters. Passing one source per group covers both: the overlaid call reads trace 1, trace 2, trace 1, trace 2, and each split call names its own trace color twice. Naming it twice looks slightly redundant, but it says truthfully that there are two groups, and it keeps one rule for all three tables.

Another route is to fold the upper and lower branches of `CreateSpliteGraphTraceColors` into one body that first picks its live and reference colors. That is a reasonable idea, but it leaves the overlaid table's sixteen entries untouched, and those are the largest block. Working on the limit lines reaches every layout, and once they are gone each split table is short enough that the two branches can be compared at a glance. I leave the branch structure alone so this stays about a single thing.

For the helper body, `Concat`, `SelectMany` and `Enumerable.Repeat` from `System.Linq` express the layout directly, so the file needs that one extra using. A nested loop with a running index would also work, but it brings back the slot arithmetic I am trying to remove. `SelectMany` keeps the sources in the order given and `Concat` puts the leading colors first, so slot positions follow from the call itself. The scaling now runs once per group rather than once per slot, and since `Color` is a value type, repeating the result gives the same entries as computing it each time.

The array's identity matters too. `TraceColors` is probably written to in place when a trace is dimmed, so it must remain a real, writable array that belongs to one manager alone. `ToArray` produces a fresh `Color[]` on every call, just as the array initializer does today, so no table shares storage with another or with the leading colors passed in. The static type assigned to `TraceColors` is also still `Color[]`, so the assignment compiles as before.

Take an overlaid table with `Trace1Color` at scRGB alpha 1, red 1, green 1, blue 0. Today slots 4 to 7 each hold that color times 0.35, which is 0.35, 0.35, 0.35, 0, and slots 8 to 11 hold the scaled `Trace2Color`, with the pattern repeating through slot 19. With the helper, four leading colors followed by four groups of four give twenty slots with those same values in the same places. For the upper split half, slots 0 and 1 are `Trace1Color` and `RefTrace1Color`, and slots 2 to 9 hold the scaled trace 1 color both before and after, ten entries in all.

Callers see no difference. The overlaid view model builds its manager with `true, true`, and the split one builds a pair with `false, true` and `false, false`; those constructor calls stay valid, and each one lands on a table with the same contents as now. The summaries describing twenty slots and ten slots also remain correct, so they need no rewording.

A test should pin the full sequence rather than just the length, because a swapped source would still give the right count. With two clearly different trace colors, I would compare all twenty overlaid entries and all ten entries of each split half against explicit expected values. It should also check that changing an element in one manager's table leaves another manager's table alone, which guards the fresh array.

@@ -6,6 +6,7 @@
  * either trace color property rebuilds the tables. UpdateColor swaps slots 0 and 1 between normal
  * and dimmed colors.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using Xsa.Presentation.Graph;
@@ -40,6 +41,10 @@
         /// Limit lines use 0.35, a stronger reduction than the 0.5 used for dimmed traces.
         /// </summary>
         protected const float LimitLineCoefficient = 0.35f;
+        /// <summary>
+        /// Number of consecutive limit line slots that share one trace color.
+        /// </summary>
+        protected const int LimitLinesPerGroup = 4;
 
         // Static Dependency Properties
         public static readonly DependencyProperty Trace1ColorProperty = DependencyProperty.Register("Trace1Color",
@@ -134,29 +139,13 @@
         /// </summary>
         private void CreataOverlaidTracesColors()
         {
-            TraceColors = new[]
+            TraceColors = AddLimitLineColors(new[]
             {
                 Trace1Color,
                 Trace2Color,
                 RefTrace1Color,
                 RefTrace2Color,
-                Color.Multiply(Trace1Color, LimitLineCoefficient),
-                Color.Multiply(Trace1Color, LimitLineCoefficient),
-                Color.Multiply(Trace1Color, LimitLineCoefficient),
-                Color.Multiply(Trace1Color, LimitLineCoefficient),
-                Color.Multiply(Trace2Color, LimitLineCoefficient),
-                Color.Multiply(Trace2Color, LimitLineCoefficient),
-                Color.Multiply(Trace2Color, LimitLineCoefficient),
-                Color.Multiply(Trace2Color, LimitLineCoefficient),
-                Color.Multiply(Trace1Color, LimitLineCoefficient),
-                Color.Multiply(Trace1Color, LimitLineCoefficient),
-                Color.Multiply(Trace1Color, LimitLineCoefficient),
-                Color.Multiply(Trace1Color, LimitLineCoefficient),
-                Color.Multiply(Trace2Color, LimitLineCoefficient),
-                Color.Multiply(Trace2Color, LimitLineCoefficient),
-                Color.Multiply(Trace2Color, LimitLineCoefficient),
-                Color.Multiply(Trace2Color, LimitLineCoefficient),
-            };
+            }, Trace1Color, Trace2Color, Trace1Color, Trace2Color);
 
             // Normal trace colors
             _traceNormColors = new[]
@@ -174,6 +163,18 @@
         }
 
         /// <summary>
+        /// Returns a new table with the leading colors first, then one group of limit line slots
+        /// for each source color, scaled by LimitLineCoefficient.
+        /// </summary>
+        private static Color[] AddLimitLineColors(Color[] leadingColors, params Color[] sourceColors)
+        {
+            return leadingColors
+                .Concat(sourceColors.SelectMany(color =>
+                    Enumerable.Repeat(Color.Multiply(color, LimitLineCoefficient), LimitLinesPerGroup)))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Ten slots: the live trace, its reference, then eight limit lines. The dim table's slot 1
         /// is the reference color itself, so dimming slot 1 leaves it unchanged.
         /// </summary>
@@ -181,19 +182,11 @@
         {
             if (isUpperTrace)
             {
-                TraceColors = new[]
+                TraceColors = AddLimitLineColors(new[]
                 {
                     Trace1Color,
                     RefTrace1Color,
-                    Color.Multiply(Trace1Color, LimitLineCoefficient),
-                    Color.Multiply(Trace1Color, LimitLineCoefficient),
-                    Color.Multiply(Trace1Color, LimitLineCoefficient),
-                    Color.Multiply(Trace1Color, LimitLineCoefficient),
-                    Color.Multiply(Trace1Color, LimitLineCoefficient),
-                    Color.Multiply(Trace1Color, LimitLineCoefficient),
-                    Color.Multiply(Trace1Color, LimitLineCoefficient),
-                    Color.Multiply(Trace1Color, LimitLineCoefficient),
-                };
+                }, Trace1Color, Trace1Color);
                 // Normal trace colors
                 _traceNormColors = new[]
                 {
@@ -209,19 +202,11 @@
             }
             else
             {
-                TraceColors = new[]
+                TraceColors = AddLimitLineColors(new[]
                 {
                     Trace2Color,
                     RefTrace2Color,
-                    Color.Multiply(Trace2Color, LimitLineCoefficient),
-                    Color.Multiply(Trace2Color, LimitLineCoefficient),
-                    Color.Multiply(Trace2Color, LimitLineCoefficient),
-                    Color.Multiply(Trace2Color, LimitLineCoefficient),
-                    Color.Multiply(Trace2Color, LimitLineCoefficient),
-                    Color.Multiply(Trace2Color, LimitLineCoefficient),
-                    Color.Multiply(Trace2Color, LimitLineCoefficient),
-                    Color.Multiply(Trace2Color, LimitLineCoefficient),
-                };
+                }, Trace2Color, Trace2Color);
 
                 // Normal trace colors
                 _traceNormColors = new[]
